The line-following driver state can hand the lane-change state a zero or negative turn duration. This happens when the car is already inside the random drift trigger distance but no drift is planned, and above 100 km/h an escape or edge turn fires there. The duration maths also assumes positive forward speed without checking.

Impossible turns should not be started: the state should stay in line following. Invalid road geometry should fail when the state is built, with a message that names the bad value, instead of quietly producing meaningless edge thresholds.

Check stores the distance left in the current section in remainingDistance. It goes to DI only when a drift is planned and that distance has dropped below driftTriggerDistance. Above 100 km/h it then looks at three cases: the follow escape, the left edge and the right edge. Each one calls Switch2State for LT with a duration from CalculateTurnDuration, which is (distance - driftTriggerDistance) / carSpeedM times a random factor between 0.6 and 0.9.

The weakness is in how driftTriggerDistance is used. PrepareNextSection always rolls it between 10 and 20, even when driftPlanned ends up false. With no drift planned, the DI branch never fires, so Check keeps running deep into the section. Once remainingDistance falls below the trigger distance, CalculateTurnDuration subtracts a larger number from a smaller one and returns a negative value.

Take remainingDistance 12, a trigger distance of 15, no drift planned, a speed above 100 km/h and a car hugging the left edge. If carSpeedM is 30, the duration is -3 / 30 times the factor, so between -0.06 and -0.09, and LT is entered with it. When the two distances are equal, the duration is exactly zero. Nothing in these lines rejects either value. The division by carSpeedM is also unguarded; speed is only checked through carSpeedKM beforehand, so a zero or NaN carSpeedM would produce infinities or NaN.

I want the duration calculation to say whether a turn is possible at all. I turn CalculateTurnDuration into TryCalculateTurnDuration, which has an out parameter and a boolean result. It returns false when the window before the trigger point is not positive, when carSpeedM is not positive, or when the result is NaN or infinite.

Negated comparisons such as !(window > 0f) also treat NaN inputs as invalid. The random factor is drawn only when the window is usable. So the random sequence changes only in cases that used to produce a broken turn.

I considered clamping the duration to a small positive minimum. That would still start a turn the section has no room for and would hide the problem. Throwing from Check is also wrong, because reaching the end of a section without a planned drift is a normal driving situation, not a fault. The right response is to stay in LF and return false. The next section change rerolls the plan through OnSectionChanged.

To keep the duration logic in one place, I reshape the end of Check. The three branches now only choose the lateral offset: -6 or +6 for the escape, turnOffset for a tight left edge, and -turnOffset for a tight right edge. If none of them applies, Check returns false exactly as before. After that, one call computes the duration and one Switch2State goes to LT with the same 0.5 ramp fraction.

The order of the branches stays the same, so the escape still wins over the edge checks. In the example above, Check now returns false and the car keeps a straight steer. With remainingDistance 50, trigger 15 and carSpeedM 20, the window is 35 and the duration is 1.75 times the factor, so 1.05 to 1.575, as before.

The comment at the top of Check says every LT switch below passes remainingDistance to CalculateTurnDuration. That comment becomes false, so I reword it for the single switch. I keep the worked example in the duration method's comment because it still holds.

The constructor is the other weak spot. roadWidth and roadSideWidth are read once from wayKnow. OnEnter scales both edgeThreshold and turnOffset by roadWidth. A width of zero or less would make the edge checks fire never or always, with nothing pointing at the cause, and a negative side width would inflate both space values in Check.

DriverAuto builds the state once when the driver is set up. That is the right moment to fail loudly, with an InvalidOperationException naming the offending value. System is already imported, so nothing new is needed. Valid geometry, a positive width and a non-negative side width, passes unchanged. Only broken track data now fails at construction instead of producing odd driving.

A test should pin down several cases. An escape turn with no planned drift and remainingDistance below driftTriggerDistance should leave Check returning false and never switch to LT. The boundary where the two distances are equal should also return false. The normal case from the comment should still switch with a duration inside 1.05 to 1.575. A drift that is planned and reached should still go to DI first. Finally, constructing the state with a roadWidth of 0 should throw with a message that names the value.

@@ -26,11 +26,21 @@
     {
         this.roadWidth = this.wayKnow.roadWidthExceptSide;
         this.roadSideWidth = this.wayKnow.raceWay.roadSideWidth;
+        // Edge thresholds and turn offsets are fractions of roadWidth, so invalid geometry would
+        // make every edge check meaningless instead of failing here.
+        if (!(this.roadWidth > 0f))
+        {
+            throw new InvalidOperationException("AutoStateLF needs a positive road width except side, got " + this.roadWidth + ".");
+        }
+        if (!(this.roadSideWidth >= 0f))
+        {
+            throw new InvalidOperationException("AutoStateLF needs a non-negative road side width, got " + this.roadSideWidth + ".");
+        }
     }
 
     public override bool Check(float currentTime)
     {
-        // Stored in a field because every LT switch below also passes it to CalculateTurnDuration.
+        // Stored in a field because the LT switch below also passes it to TryCalculateTurnDuration.
         this.remainingDistance = this.wayKnow.current.length - base.posInfo.distance;
         if (this.driftPlanned && (this.remainingDistance < this.driftTriggerDistance))
         {
@@ -46,24 +56,34 @@
         
         float rightSpace = base.posInfo.right - this.roadSideWidth;
         float leftSpace = base.posInfo.left - this.roadSideWidth;
+        float offset;
         if (this.followEscape)
         {
             // An escape turn goes toward the side with more space, -6 or +6, before edges are
             // checked.
-            base.Switch2State(AbstractDriver.DriverState.LT, (rightSpace <= leftSpace) ? -6f : 6f, this.CalculateTurnDuration(this.remainingDistance), 0.5f);
-            return true;
+            offset = (rightSpace <= leftSpace) ? -6f : 6f;
         }
-        if (leftSpace < this.edgeThreshold)
+        else if (leftSpace < this.edgeThreshold)
         {
-            base.Switch2State(AbstractDriver.DriverState.LT, this.turnOffset, this.CalculateTurnDuration(this.remainingDistance), 0.5f);
-            return true;
+            offset = this.turnOffset;
         }
-        if (rightSpace < this.edgeThreshold)
+        else if (rightSpace < this.edgeThreshold)
         {
-            base.Switch2State(AbstractDriver.DriverState.LT, -this.turnOffset, this.CalculateTurnDuration(this.remainingDistance), 0.5f);
-            return true;
+            offset = -this.turnOffset;
         }
-        return false;
+        else
+        {
+            return false;
+        }
+        float turnDuration;
+        if (!this.TryCalculateTurnDuration(this.remainingDistance, out turnDuration))
+        {
+            // No usable time is left before the drift trigger point, so a turn would get a zero
+            // or negative duration. Keep following the line until the section changes.
+            return false;
+        }
+        base.Switch2State(AbstractDriver.DriverState.LT, offset, turnDuration, 0.5f);
+        return true;
     }
 
     public void EnableFollowEscape(bool enable)
@@ -79,11 +99,21 @@
         this.driftTriggerDistance = UnityEngine.Random.Range(10f, 20f);
     }
 
-    private float CalculateTurnDuration(float distance)
+    private bool TryCalculateTurnDuration(float distance, out float duration)
     {
         // The turn ends before the drift trigger point. Example: distance 50, trigger 15 and
         // carSpeedM 20 give 1.75, scaled to 1.05 to 1.575.
-        return (distance - this.driftTriggerDistance) / this.car.carSpeedM * UnityEngine.Random.Range(0.6f, 0.9f);
+        duration = 0f;
+        float window = distance - this.driftTriggerDistance;
+        float speed = this.car.carSpeedM;
+        if (!(window > 0f) || !(speed > 0f))
+        {
+            // Inside the trigger distance (possible when no drift is planned, so Check did not
+            // leave for DI) or without forward speed there is no time for a turn.
+            return false;
+        }
+        duration = window / speed * UnityEngine.Random.Range(0.6f, 0.9f);
+        return !float.IsNaN(duration) && !float.IsInfinity(duration);
     }
 
     public override void OnEnter(AbstractDriver.DriverState stateFrom, float arg1, float arg2, float arg3)
